A preview entry or asset always comes back whole: its metadata, every sys property and every field that survives shaping. Code that builds a preview answer cannot ask for only part of a resource, so a list that needs one title per item still carries rich text, links and timestamps.

Entries and assets should optionally be narrowed to named parts, such as `fields.title` or `sys.updatedAt`. The id and type must always remain, along with a `fields` object, even if empty. When nothing is named, answers must stay exactly as they are today.

Entry and Asset both end the same way today. Each returns a JsonObject with three properties, metadata, sys and fields, and nothing in either signature lets the caller influence which of them appear. The parameters are the staged resource, the model, the space, the environment and the locale. The locale changes how a field value looks, but no argument says which fields are wanted. Narrowing is therefore impossible here, and anyone who needs it has to take the finished object apart afterwards.

That matters most for lists. An overview of fifty entries that shows one title each still pays for every body, every link and every timestamp, both in the work of shaping them and in the bytes serialized. The delivery shape this class imitates has the notion of selecting parts by path, with names like fields.title, so I use the same path form instead of inventing another vocabulary.

The natural place for the choice is an optional last argument on Entry and Asset. I know the preview reader calls both of them directly, with the arguments they take now. A trailing parameter that defaults to null leaves those calls compiling and means no narrowing. The reader probably still has to learn to pass a selection from its query; that is a separate step, and it can only be taken once this one exists.

The obvious alternative is a function that takes a finished resource and prunes it. It would touch fewer lines, but each unwanted field would first be resolved and cloned, only to be thrown away. The field loops already skip values that are not objects with a continue, so one more skip beside that test fits the existing style. An unselected asset field then never reaches its DeepClone, and an unselected entry field never reaches the lookup in the model.

For sys and metadata there is no loop to hook into, so the final assembly has to decide. Entry and Asset assemble the same three properties in the same order and differ only in the type name they hand to Sys. I let both go through one private helper that receives the three parts and the selection. That keeps the rule for what always survives in a single place, and the order metadata, sys, fields stays as it is now.

The matching rule is deliberately small. A property is selected if there is no selection, if its whole part is named, or if the exact two-step path is named. So fields selects every field and fields.title selects one. The comparison is ordinary string equality and therefore case-sensitive, which suits JSON property names. An empty collection counts as no selection, because a caller that splits an absent query value may well end up with an empty list, and answering with almost nothing would be a surprising reading of that.

A deeper path such as fields.file.url matches nothing under this rule. I prefer that to quietly widening it to the whole file object, since the caller would then get something it did not name. The remark on Entry says that paths have one or two steps, so whoever parses the query knows what to reject. Trimming blanks and validating names also belongs to that parsing and not to the shaper.

Some things must survive any selection. Without sys.id and sys.type a narrowed resource cannot be matched to a link that points at it, and a collection with included entries depends on exactly that match. I keep those two properties always. I also keep the fields object always, even if it ends up empty, so that a consumer reading a field finds an absent value and not an absent parent. Metadata has no such role and simply drops out when it is not selected.

Metadata returns an object with one key, tags. That makes its check simple: it is kept when metadata or metadata.tags is named, or when there is no selection. Should that object gain a second key later, the check has to grow with it, because a path naming only the new key would otherwise lose the metadata altogether.

Removing properties from sys in place needs a moment of care. Today the result of Sys is attached straight to a new JsonObject, and a node can only have one parent, so what Sys returns cannot still be hanging inside the staged resource. Removing keys from it does not touch the source. The keys do have to be copied to an array first, because a JsonObject must not be changed while it is being enumerated.

Take a staged entry with id e1 and two ordinary localized fields, title and body, that both survive shaping. The present lines give metadata with its tags, the full sys and both fields, whatever the caller would have preferred. With a selection of fields.title the new lines give a sys holding only id e1 and type Entry, and a fields object holding only title. The metadata key is absent. With no selection, both checks pass for everything and the result has the same three properties with the same content as before.

An asset with title and file shows the other direction. Selecting fields.file and sys.updatedAt leaves file in fields, drops title, and leaves id, type and updatedAt in sys. The file value still goes through the same handling as now, because the skip sits before the resolving and alters nothing after it. Selecting only sys gives the complete sys and an empty fields object, again without metadata.

There is one consequence for links. A field that is not selected is not in the shaped entry, so a search for links over that entry cannot find the ones it held. That seems the right outcome, since including targets for links that the answer does not contain would defeat the purpose. Whether the reader gathers links from the shaped or the staged entry still has to be checked when it starts passing a selection.

A test should first pin down that null and an empty list both give the same JSON as a call without the argument, for an entry and for an asset. Then it should cover a single field, the whole of fields, a single sys property, metadata.tags, and a name that matches nothing, where only id, type and an empty fields object remain. One more case is worth having: the staged resource is unchanged after a narrowed call, which guards the in-place removal on sys.

@@ -93,7 +93,18 @@
     /// pass through verbatim (never invented away); a field the content model
     /// deleted or omitted is dropped (spec §4.2).
     /// </summary>
-    public static JsonObject Entry(JsonObject cma, ContentfulPreviewModel model, string? spaceId, string environment, string? locale)
+    /// <remarks>
+    /// <paramref name="select"/> names the parts to keep, as paths of one or two steps:
+    /// <c>fields</c>, <c>fields.title</c>, <c>sys.updatedAt</c>, <c>metadata.tags</c>. Null or
+    /// empty keeps the whole entry.
+    /// </remarks>
+    public static JsonObject Entry(
+        JsonObject cma,
+        ContentfulPreviewModel model,
+        string? spaceId,
+        string environment,
+        string? locale,
+        IReadOnlyCollection<string>? select = null)
     {
         var contentTypeId = ContentTypeOf(cma);
         var fields = new JsonObject();
@@ -104,6 +115,12 @@
                 // Only per-locale objects are shaped; a field whose value is not an object is
                 // dropped.
                 if (value is not JsonObject localized)
+                {
+                    continue;
+                }
+
+                // An unselected field is skipped before any lookup or resolving.
+                if (!IsSelected(select, "fields", fieldId))
                 {
                     continue;
                 }
@@ -135,12 +152,11 @@
             }
         }
 
-        return new JsonObject
-        {
-            ["metadata"] = Metadata(cma),
-            ["sys"] = Sys(cma, "Entry", spaceId, environment, locale),
-            ["fields"] = fields
-        };
+        return Resource(
+            Metadata(cma),
+            Sys(cma, "Entry", spaceId, environment, locale),
+            fields,
+            select);
     }
 
     /// <summary>
@@ -148,7 +164,17 @@
     /// a requested single locale gets the resolved file object with the staging
     /// upload reference (host-local) removed (spec §4.3).
     /// </summary>
-    public static JsonObject Asset(JsonObject cma, ContentfulPreviewModel model, string? spaceId, string environment, string? locale)
+    /// <remarks>
+    /// <paramref name="select"/> follows the same rule as for an entry; <c>fields.file</c> keeps
+    /// the file object as a whole.
+    /// </remarks>
+    public static JsonObject Asset(
+        JsonObject cma,
+        ContentfulPreviewModel model,
+        string? spaceId,
+        string environment,
+        string? locale,
+        IReadOnlyCollection<string>? select = null)
     {
         var fields = new JsonObject();
         if (cma["fields"] is JsonObject byLocale)
@@ -156,6 +182,11 @@
             foreach (var (fieldId, value) in byLocale)
             {
                 if (value is not JsonObject localized)
+                {
+                    continue;
+                }
+
+                if (!IsSelected(select, "fields", fieldId))
                 {
                     continue;
                 }
@@ -182,12 +213,11 @@
             }
         }
 
-        return new JsonObject
-        {
-            ["metadata"] = Metadata(cma),
-            ["sys"] = Sys(cma, "Asset", spaceId, environment, locale),
-            ["fields"] = fields
-        };
+        return Resource(
+            Metadata(cma),
+            Sys(cma, "Asset", spaceId, environment, locale),
+            fields,
+            select);
     }
 
     /// <summary>
@@ -344,6 +374,49 @@
 
         return new() { ["tags"] = tags };
     }
+
+    /// <summary>
+    /// Puts one entry or asset together from its parts, narrowed to the selection.
+    /// <c>sys.id</c>, <c>sys.type</c> and the <c>fields</c> object are always there, so a link
+    /// can still be matched to its target.
+    /// </summary>
+    private static JsonObject Resource(
+        JsonObject metadata,
+        JsonObject sys,
+        JsonObject fields,
+        IReadOnlyCollection<string>? select)
+    {
+        var resource = new JsonObject();
+
+        // tags is the only key metadata has, so without it the whole object is left out.
+        if (IsSelected(select, "metadata", "tags"))
+        {
+            resource["metadata"] = metadata;
+        }
+
+        // The keys are copied first because a JsonObject cannot change while it is enumerated.
+        foreach (var key in sys.Select(property => property.Key).ToArray())
+        {
+            if (key is not ("id" or "type") && !IsSelected(select, "sys", key))
+            {
+                sys.Remove(key);
+            }
+        }
+
+        resource["sys"] = sys;
+        // The callers have already skipped the unselected fields.
+        resource["fields"] = fields;
+        return resource;
+    }
+
+    /// <summary>
+    /// True when there is no selection, or when it names the whole part or exactly this property
+    /// of it. A path of more than two steps matches nothing.
+    /// </summary>
+    private static bool IsSelected(IReadOnlyCollection<string>? select, string part, string property) =>
+        select is null or { Count: 0 } ||
+        select.Contains(part) ||
+        select.Contains(part + "." + property);
 
     /// <summary>
     /// A collection envelope over an already-serialized item array: the CDA
